Building the formula cost PDF does far more number formatting than it needs. For every item, the column width calculation turns each figure into text only to measure it, and the table then turns the same figures into text again to print them. The item sequence is also walked several times along the way. On long reports this work grows with every row and serves no purpose. Produce the report with each item read once and each figure formatted once wherever possible. The PDF must stay exactly the same: texts, column widths, row styles, and behaviour for missing prices or an empty item list.

The waste sits between two steps that do not share their work. calculaLargurasDasColunas receives the raw items and runs four separate Max queries, each formatting one figure of every item just to take its Length. The strings are then thrown away. Further down, the row loop goes over the items again and calls ToString on the same figures to fill the cells.

For an item with a unit price, that is four conversions for the widths and four for the cells, so eight per row. An item without a price costs six. A report of 1,000 priced rows therefore performs 8,000 conversions. The items are also enumerated five times: once per Max query and once more for the ToList before the loop. If Itens is a deferred query, which still has to be checked, each of those passes would repeat its work too.

The direct remedy is to build the texts first and let both steps use them. I convert the items into a list of LinhaFormatada at the top of escreveItens, pass that list to the width calculation, and have the row loop print from it. Items are enumerated once, and a priced row normally costs four conversions instead of eight.

One detail stops this from being a plain reuse. The cost per kilogram is measured with two decimals but printed with four. Measuring the printed text would be simplest, but it would widen that column whenever the figure is long, and the layout has to stay as it is. Formatting it both ways for every row would be safe, yet it would keep a conversion that hardly ever matters.

The minimum width offers a way out. Each numeric column gets at least 15, so a length of 15 or less never affects the result. The two-decimal text is never longer than the four-decimal one: rounding can carry into one more digit and one more group separator, but two decimals disappear at the same time. With 999.9999 the texts are 999.9999 and 1,000.00, both eight characters. So when the printed text has 15 characters or fewer I can use its length as it stands, and only a longer one needs measuring again with two decimals.

Two values show this, written with comma grouping. For a cost per kilogram of 1234.56789, the present code measures 1,234.57 at 8 characters, raises that to 15, and later prints 1,234.5679. The new code formats only 1,234.5679, sees 10 characters, and also arrives at 15. For 1234567890.12, the present code measures 1,234,567,890.12 at 16 characters and prints 1,234,567,890.1200 at 18. The new code sees 18, measures again, gets 16, and so gives the column the same 16. With the other three figures short, the product column keeps 39 in both versions.

I considered finding the smallest and largest value of each column and formatting only those for the widths. That would also cut the measuring cost, but it leans on the length growing steadily with the value, which is less obvious if a figure can be something like an infinity. It would also leave the width step and the cells separately responsible for format strings. Keeping the texts together is easier to follow and needs no such argument beyond the single case above.

The edge cases carry over. A missing unit price becomes an empty string, which has length 0, so a report with no prices still gives that column its minimum of 15 and the cell is still empty. The Where filter and the nullable cast are no longer needed for that. An empty item list still fails in Max with an InvalidOperationException, because I keep Max over the list rather than a loop that would quietly yield minimum widths. The new class keeps a reference to the item, so Nivel and Descricao are still read from it, and the switch that chooses the row style behaves as before.

The cost is that all the texts now exist before the first cell is written, whereas today the measuring strings can be collected straight away. The table probably holds the cell texts until it is added to the document anyway, so I expect the extra memory to be limited to one small object per row. GeraPdf keeps its signature, and the view that passes its result on to the file writer, like the existing test that expects one page, needs no adjustment.

A test should pin the page count and the printed texts of a small report, including a row without a price. It should also cover a cost per kilogram whose four-decimal text passes 15 characters, since that is the only path that measures twice, and one at exactly 15, where the shortcut still applies. An empty item list should keep throwing. Counting how often a deferred Itens is enumerated would guard the actual gain without depending on timings.

@@ -61,19 +61,14 @@
 		/// the product column gets the rest, so at most 40 of it are taken by figures. Max throws
 		/// on an empty item list; with no unit price at all, that column keeps its minimum.
 		/// </summary>
-		private int[] calculaLargurasDasColunas(IEnumerable<CustosPorFormulaViewModel.ItemVM> itens)
+		private int[] calculaLargurasDasColunas(List<LinhaFormatada> linhas)
 		{
 			var largurasDasColunas = new int[5];
-			var comprimentoDoMaiorQuantidade = itens.Max(i => i.Quantidade.ToString("#,##0.00").Length);
-			// The cast to int? makes Max return null instead of throwing when no item has a price.
-			// The ?? operator then turns that null into 0.
-			var comprimentoDoMaiorPreco = itens.Where(i=> i.PrecoUnitario.HasValue).Max(i => (int?)i.PrecoUnitario.Value.ToString("#,##0.00").Length) ?? 0;
-			var comprimentoDoMaiorCusto = itens.Max(i => i.CustoTotal.ToString("#,##0.00").Length);
-			var comprimentoDoMaiorCustoPorKg = itens.Max(i => i.CustoPorKgDeRacao.ToString("#,##0.00").Length);
-			largurasDasColunas[1] = System.Math.Max(comprimentoDoMaiorPreco, 15);
-			largurasDasColunas[2] = System.Math.Max(comprimentoDoMaiorQuantidade, 15);
-			largurasDasColunas[3] = System.Math.Max(comprimentoDoMaiorCusto, 15);
-			largurasDasColunas[4] = System.Math.Max(comprimentoDoMaiorCustoPorKg, 15);
+			// A row without a price holds an empty text, so it counts as length 0 here.
+			largurasDasColunas[1] = System.Math.Max(linhas.Max(l => l.PrecoUnitario.Length), LARGURA_MINIMA);
+			largurasDasColunas[2] = System.Math.Max(linhas.Max(l => l.Quantidade.Length), LARGURA_MINIMA);
+			largurasDasColunas[3] = System.Math.Max(linhas.Max(l => l.CustoTotal.Length), LARGURA_MINIMA);
+			largurasDasColunas[4] = System.Math.Max(linhas.Max(l => l.ComprimentoDoCustoPorKg), LARGURA_MINIMA);
 			// If one cost string is 17 characters and every other figure is shorter than 15, the
 			// widths are 15, 15, 17 and 15. The product column then gets 100 - 62 = 38.
 			largurasDasColunas[0] = 100 - largurasDasColunas[1] - largurasDasColunas[2] - largurasDasColunas[3] - largurasDasColunas[4];
@@ -82,7 +77,9 @@
 
 		private void escreveItens(CustosPorFormulaViewModel viewModel)
 		{
-			table = criaTabela(calculaLargurasDasColunas(viewModel.Itens));
+			// The items are read and formatted once. The widths and the cells share these texts.
+			var linhas = viewModel.Itens.Select(i => new LinhaFormatada(i)).ToList();
+			table = criaTabela(calculaLargurasDasColunas(linhas));
 			table.WidthPercentage = 100;
 			currentFont = ARIAL_6_BOLD;
 
@@ -112,13 +109,12 @@
 			AddCell("Quantidade (Kg)", HORIZONTAL_ALIGN_RIGHT);
 			AddCell("Custo Total\n(R$)", HORIZONTAL_ALIGN_RIGHT);
 			AddCell("Custo/Kg de Ração\n(R$)", HORIZONTAL_ALIGN_RIGHT);
-			var linhas = viewModel.Itens.ToList();
 			foreach (var linha in linhas)
 			{
 				// Nivel 1 rows are bold and 24 points tall, with a top padding of 16 that
 				// separates each group. Nivel 2 rows are compact detail lines. Any other Nivel
 				// keeps whatever DefaultCell settings the previous row left behind.
-				switch (linha.Nivel)
+				switch (linha.Item.Nivel)
 				{
 					case 1:
 						currentFont = ARIAL_6_BOLD;
@@ -136,13 +132,13 @@
 						break;
 				}
 
-				AddCell(linha.Descricao, HORIZONTAL_ALIGN_LEFT);
+				AddCell(linha.Item.Descricao, HORIZONTAL_ALIGN_LEFT);
 				// A missing unit price leaves an empty cell, so the row still fills all five
 				// columns.
-				AddCell(!linha.PrecoUnitario.HasValue ? string.Empty : linha.PrecoUnitario.Value.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-				AddCell(linha.Quantidade.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-				AddCell(linha.CustoTotal.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-				AddCell(linha.CustoPorKgDeRacao.ToString("#,##0.0000"), HORIZONTAL_ALIGN_RIGHT);
+				AddCell(linha.PrecoUnitario, HORIZONTAL_ALIGN_RIGHT);
+				AddCell(linha.Quantidade, HORIZONTAL_ALIGN_RIGHT);
+				AddCell(linha.CustoTotal, HORIZONTAL_ALIGN_RIGHT);
+				AddCell(linha.CustoPorKgDeRacao, HORIZONTAL_ALIGN_RIGHT);
 
 			}
 
@@ -184,5 +180,35 @@
 		}
 		#endregion
 
+		private const int LARGURA_MINIMA = 15;
+
+		/// <summary>
+		/// An item with its figures already formatted as the table prints them.
+		/// </summary>
+		private class LinhaFormatada
+		{
+			public LinhaFormatada(CustosPorFormulaViewModel.ItemVM item)
+			{
+				Item = item;
+				PrecoUnitario = item.PrecoUnitario.HasValue ? item.PrecoUnitario.Value.ToString("#,##0.00") : string.Empty;
+				Quantidade = item.Quantidade.ToString("#,##0.00");
+				CustoTotal = item.CustoTotal.ToString("#,##0.00");
+				CustoPorKgDeRacao = item.CustoPorKgDeRacao.ToString("#,##0.0000");
+				// The column is measured with two decimals but printed with four. The text with
+				// two is never the longer one, so up to the minimum width the printed length
+				// gives the same column and a second formatting is not needed.
+				ComprimentoDoCustoPorKg = CustoPorKgDeRacao.Length <= LARGURA_MINIMA
+					? CustoPorKgDeRacao.Length
+					: item.CustoPorKgDeRacao.ToString("#,##0.00").Length;
+			}
+
+			public CustosPorFormulaViewModel.ItemVM Item { get; private set; }
+			public string PrecoUnitario { get; private set; }
+			public string Quantidade { get; private set; }
+			public string CustoTotal { get; private set; }
+			public string CustoPorKgDeRacao { get; private set; }
+			public int ComprimentoDoCustoPorKg { get; private set; }
+		}
+
 	}
 }
